Reading a MySQL table's columns only understands part of MySQL's types. Everyday ones such as FLOAT, DATE, MEDIUMINT, YEAR, VARBINARY, SET or JSON are logged as errors and come back as ANSI strings. So do POINT, POLYGON and the other spatial types, which the geometry column lookup also misses. Unsigned integers get a type too small for their upper half.

Every MySQL column type should come back as a fitting type: spatial ones all treated as geometry, SMALLINT, INT and BIGINT UNSIGNED wide enough for their values, JSON unbounded like LONGTEXT. Signed columns and types already recognised, TINYINT, BIT and ENUM included, must keep their present mapping.

The heart of the matter is GetDbType. It upper-cases the MySQL DATA_TYPE name and runs it through a switch, and whatever has no case falls to the default, which logs "Can`t recognize data type" and returns DbType.AnsiString. The list of cases covers BIGINT, INT, SMALLINT, VARCHAR, BLOB, GEOMETRY and thirteen others, but not FLOAT, DATE, MEDIUMINT, YEAR, BINARY, VARBINARY, TINYBLOB, MEDIUMBLOB, TINYTEXT, SET or JSON. These are ordinary MySQL types, so an ordinary table can produce an error line and a wrongly typed column each time its fields are read.

A wrong type here is worse than a missing one, because nothing fails. A VARBINARY(16) column is described as an ANSI string of length 16, and a DATE column as an ANSI string of length 0. Whoever builds parameters or converts values from that description probably treats bytes or dates as text, and the only hint is a line in the log.

The second gap is signedness. The field query selects DATA_TYPE, and for INT UNSIGNED that column holds just "int"; the word "unsigned" appears only in COLUMN_TYPE, which the query does not ask for. So INT UNSIGNED becomes Int32 although it can hold 4294967295, while Int32 stops at 2147483647. SMALLINT UNSIGNED reaches 65535 against 32767 for Int16, and BIGINT UNSIGNED runs past Int64 in the same way. GetDbType cannot correct this with what it is given, so the query has to fetch one more column.

The third gap is spatial. Only GEOMETRY produces the Udt column with the "geometry" representation. MySQL has concrete subtypes, POINT, LINESTRING, POLYGON, their MULTI forms and GEOMETRYCOLLECTION, and a column declared as one of those reports its own name in DATA_TYPE. GetGeometryColumnNames has the same blind spot, because its query filters on DATA_TYPE='geometry'. The geo data provider asks this class for those names, so a POINT column is not reported to it as geometry at all.

I could keep the switch and add cases, which would be enough for the plain names. But the spatial names are needed in two methods, and the unsigned widening is a second mapping consulted before the first. Written as cases, the spatial list would exist once in the switch and once in SQL, and the two could drift apart. I prefer three static tables beside the queries: a set of spatial names, a map for plain types and a short map for unsigned integers. GetDbType then shrinks to three lookups and the existing fallback.

For the geometry lookup I could build an IN list from the set and format it into the SQL. I would rather select DATA_TYPE next to COLUMN_NAME and test each row against the set in C#. The query stays a constant string with its two bound parameters, and the number of rows is only the number of columns in one table, so filtering on this side costs next to nothing.

The widened types need some thought. DbType has UInt16, UInt32 and UInt64, and they look like the literal answer. However, the present mapping produces only signed integer types, and providers and consumers differ in how they take the unsigned ones. The next signed type up holds every value: Int32 for SMALLINT UNSIGNED, Int64 for INT UNSIGNED. For BIGINT UNSIGNED no signed integer is wide enough, and Decimal holds 18446744073709551615 exactly. All three are types this method already returns, so no integer column introduces a kind of value the callers have not met.

MEDIUMINT needs no unsigned entry, since its unsigned maximum of 16777215 fits Int32. TINYINT is Boolean today, evidently by the TINYINT(1) convention, and I leave it Boolean in both signed and unsigned form. Changing it would alter what every flag column means to callers. BIT stays Boolean and ENUM stays Int32 for the same reason: they are recognised today, and this work is about types that are not recognised or do not fit.

For the new plain names I take the closest DbType: Single for FLOAT, Date for DATE, Int16 for YEAR, Binary for the binary and blob types, String for TINYTEXT and SET. The representation falls back to the DbType name, so these columns read "Single", "Date" and so on, which are valid member names just like "Int32". Date and Single are values this mapping has not returned before, so any consumer that switches on DbType still has to be checked for them; AnsiString was certainly not a better answer for it.

JSON needs one extra step. CHARACTER_MAXIMUM_LENGTH is NULL for it, which the length code turns into 0, and a String column of length 0 would suggest it holds nothing. LONGTEXT reports 4294967295, which is above int.MaxValue and becomes -1. A JSON document has the same sort of open-ended size, so it gets the same -1 when no length is reported. TIME also has a NULL length and maps to String, but it is handled today and I leave its 0 alone.

Two rows show the difference. For a column with DATA_TYPE "int" and COLUMN_TYPE "int(10) unsigned", the present code sees only "int" and returns Int32, represented as "Int32". With the new code the column type contains " unsigned", the unsigned map has INT, and the result is Int64 represented as "Int64". The same column declared "int(11)" skips that map and still gives Int32.

For a column with DATA_TYPE "point", the present switch reaches the default, logs the error and returns AnsiString with both out values null. The new code finds "point" in the spatial set, sets the representation to "geometry" and sqlDbType to Udt, and returns Object, precisely what "geometry" gives now. GetGeometryColumnNames, which gets no row for that column today, then includes its name.

Detecting "unsigned" by searching the column type text has one trap: an ENUM or SET declaration carries its literals in COLUMN_TYPE, so enum('signed','is unsigned') also matches. That is harmless, because the match only matters when the unsigned map has the DATA_TYPE, and it holds just SMALLINT, INT and BIGINT. Zerofill columns are covered too, since MySQL writes them as "unsigned zerofill". The tables compare names with OrdinalIgnoreCase, which accepts the lower-case names MySQL reports without depending on the culture, as ToUpper does. I also include GEOMCOLLECTION, the name newer servers report for GEOMETRYCOLLECTION.

A test should read a table with one column of each type and pin the DbType, the representation and, for spatial columns, the Udt type. It should hold INT next to INT UNSIGNED, and check that TINYINT, BIT and ENUM are unchanged, that JSON has length -1, and that an ENUM with "unsigned" among its literals stays Int32. For the geometry lookup, a table with GEOMETRY, POINT and VARCHAR columns should return the first two names only. The fallback for a truly unknown name stays as it is, with its log line and AnsiString, so a type added by a later server still does not break reading the table.

@@ -1,7 +1,8 @@
 /*
  * Reads MySQL metadata from INFORMATION_SCHEMA. Table lookups by mask become a LIKE query with an
  * optional schema filter, schema names come from SCHEMATA, and column definitions are read row by
- * row. Each column's MySQL type name is mapped to a DbType, or for geometry to a Udt column. Names
+ * row. Each column's MySQL type is mapped to a DbType, with unsigned integers widened to a type
+ * that holds their whole range, or for the spatial types to a Udt column. Names
  * are first escaped by doubling backticks, and values placed inside quoted SQL literals are then
  * escaped by EscapeLiteral.
  */
@@ -33,10 +34,82 @@
         private const string TableListMaskQuery = "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME LIKE '{0}'";
         
         /// <summary>
-        /// Placeholders take the schema, then the table; GetTableFields reads the four selected
+        /// Placeholders take the schema, then the table; GetTableFields reads the five selected
         /// columns by position.
         /// </summary>
-        private const string TableFieldListQuery = " SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = '{0}' AND TABLE_NAME = '{1}'";
+        private const string TableFieldListQuery = " SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_SCALE, COLUMN_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = '{0}' AND TABLE_NAME = '{1}'";
+
+        /// <summary>
+        /// DATA_TYPE names of all spatial types. Each of them is treated as geometry, both when
+        /// columns are read and when geometry columns are looked up.
+        /// </summary>
+        private static readonly HashSet<string> _spatialTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "GEOMETRY",
+            "POINT",
+            "LINESTRING",
+            "POLYGON",
+            "MULTIPOINT",
+            "MULTILINESTRING",
+            "MULTIPOLYGON",
+            "GEOMETRYCOLLECTION",
+            // The name MySQL 8 reports for GEOMETRYCOLLECTION.
+            "GEOMCOLLECTION"
+        };
+
+        /// <summary>
+        /// DbType for each non-spatial DATA_TYPE name.
+        /// </summary>
+        private static readonly Dictionary<string, DbType> _typeMap = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Numbers. TINYINT is taken as a flag, whether signed or not.
+            { "BIT", DbType.Boolean },
+            { "TINYINT", DbType.Boolean },
+            { "SMALLINT", DbType.Int16 },
+            { "MEDIUMINT", DbType.Int32 },
+            { "INT", DbType.Int32 },
+            { "BIGINT", DbType.Int64 },
+            { "DECIMAL", DbType.Decimal },
+            { "FLOAT", DbType.Single },
+            { "DOUBLE", DbType.Double },
+
+            // Dates and times.
+            { "DATE", DbType.Date },
+            { "DATETIME", DbType.DateTime },
+            { "TIMESTAMP", DbType.DateTime },
+            { "TIME", DbType.String },
+            { "YEAR", DbType.Int16 },
+
+            // Text.
+            { "CHAR", DbType.String },
+            { "VARCHAR", DbType.String },
+            { "TINYTEXT", DbType.String },
+            { "TEXT", DbType.Xml },
+            { "MEDIUMTEXT", DbType.Xml },
+            { "LONGTEXT", DbType.String },
+            { "JSON", DbType.String },
+            { "ENUM", DbType.Int32 },
+            { "SET", DbType.String },
+
+            // Binary data.
+            { "BINARY", DbType.Binary },
+            { "VARBINARY", DbType.Binary },
+            { "TINYBLOB", DbType.Binary },
+            { "BLOB", DbType.Binary },
+            { "MEDIUMBLOB", DbType.Binary },
+            { "LONGBLOB", DbType.Binary }
+        };
+
+        /// <summary>
+        /// Replaces the entry of _typeMap for unsigned columns whose upper half does not fit the
+        /// signed type. Unsigned MEDIUMINT fits Int32 and needs no entry.
+        /// </summary>
+        private static readonly Dictionary<string, DbType> _unsignedTypeMap = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SMALLINT", DbType.Int32 },
+            { "INT", DbType.Int64 },
+            { "BIGINT", DbType.Decimal }
+        };
 
         /// <summary>
         /// Gets the query for getting all schemas in database.
@@ -139,14 +212,23 @@
                         // value above int.MaxValue, such as 4294967295, becomes -1.
                         long int64Length = lengthObject != DBNull.Value ? long.Parse(lengthObject.ToString()) : 0;
                         int length = int64Length > int.MaxValue ? -1 : (int)int64Length;
+                        // JSON reports no length although its size is as open as that of LONGTEXT,
+                        // so it gets the same -1.
+                        if (lengthObject == DBNull.Value && string.Equals(typeName, "JSON", StringComparison.OrdinalIgnoreCase))
+                        {
+                            length = -1;
+                        }
+
                         object scaleObject = reader.GetValue(3);
                         int scale = scaleObject != DBNull.Value ? Convert.ToInt32(scaleObject)  : 0;
+                        // The full declaration, such as int(10) unsigned, where DATA_TYPE has int.
+                        string columnType = reader.GetString(4).Trim(' ');
 
                         string typeRepresentation;
                         SqlDbType? sqlDbType;
-                        // Only GEOMETRY sets sqlDbType or typeRepresentation. Every other type
-                        // takes the DbType name as its representation, so INT gives Int32.
-                        DbType type = this.GetDbType(typeName, length, scale, out typeRepresentation, out sqlDbType);
+                        // Only the spatial types set sqlDbType or typeRepresentation. Every other
+                        // type takes the DbType name as its representation, so INT gives Int32.
+                        DbType type = this.GetDbType(typeName, columnType, length, scale, out typeRepresentation, out sqlDbType);
 
                         if (typeRepresentation == null)
                         {
@@ -160,8 +242,8 @@
                             type = DbType.Xml;
                         }
 
-                        // A set sqlDbType selects the SqlDbType constructor, so a geometry column
-                        // is created as Udt with the representation geometry.
+                        // A set sqlDbType selects the SqlDbType constructor, so a column of any
+                        // spatial type is created as Udt with the representation geometry.
                         DBColumn column = sqlDbType != null ? new DBColumn(columnName, sqlDbType.Value, typeRepresentation, length)
                                                             : new DBColumn(columnName, type, typeRepresentation, length);
 
@@ -176,61 +258,46 @@
         }
 
         /// <summary>
-        /// Maps a MySQL DATA_TYPE name, compared upper-cased, to a DbType; both out values start as
-        /// null. Names not listed, such as FLOAT or DATE, are logged as errors and mapped to
-        /// AnsiString.
-        /// </summary>
-        private DbType GetDbType(string typeName, int columnLength, int scale, out string typeRepresentation, out SqlDbType? sqlDbType)
+        /// Maps a MySQL DATA_TYPE name, compared ignoring case, to a DbType; both out values stay
+        /// null except for the spatial types. columnType is the COLUMN_TYPE text and decides
+        /// whether an integer is unsigned. Names in none of the type tables are logged as errors
+        /// and mapped to AnsiString.
+        /// </summary>
+        private DbType GetDbType(string typeName, string columnType, int columnLength, int scale, out string typeRepresentation, out SqlDbType? sqlDbType)
         {
             typeRepresentation = null;
             sqlDbType = null;
 
-            switch (typeName.ToUpper())
-            {
-                case "BIGINT":
-                    return DbType.Int64;
-                case "BIT":
-                    return DbType.Boolean;
-                case "BLOB":
-                    return DbType.Binary;
-                case "CHAR":
-                    return DbType.String;
-                case "DATETIME":
-                    return DbType.DateTime;
-                case "DECIMAL":
-                    return DbType.Decimal;
-                case "DOUBLE":
-                    return DbType.Double;
-                case "ENUM":
-                    return DbType.Int32;
-                case "GEOMETRY":
-                    typeRepresentation = "geometry";
-                    sqlDbType = SqlDbType.Udt;
-                    return DbType.Object;
-                case "INT":
-                    return DbType.Int32;
-                case "LONGBLOB":
-                    return DbType.Binary;
-                case "LONGTEXT":
-                    return DbType.String;
-                case "MEDIUMTEXT":
-                    return DbType.Xml;
-                case "SMALLINT":
-                    return DbType.Int16;
-                case "TEXT":
-                    return DbType.Xml;
-                case "TIME":
-                    return DbType.String;
-                case "TIMESTAMP":
-                    return DbType.DateTime;
-                case "TINYINT":
-                    return DbType.Boolean;
-                case "VARCHAR":
-                    return DbType.String;
-                default:
-                    _logger.Error(string.Format("Can`t recognize data type {0}", typeName));
-                    return DbType.AnsiString; //Using this by default
-            }
+            if (_spatialTypeNames.Contains(typeName))
+            {
+                typeRepresentation = "geometry";
+                sqlDbType = SqlDbType.Udt;
+                return DbType.Object;
+            }
+
+            DbType type;
+            if (IsUnsigned(columnType) && _unsignedTypeMap.TryGetValue(typeName, out type))
+            {
+                return type;
+            }
+
+            if (_typeMap.TryGetValue(typeName, out type))
+            {
+                return type;
+            }
+
+            _logger.Error(string.Format("Can`t recognize data type {0}", typeName));
+            return DbType.AnsiString; //Using this by default
+        }
+
+        /// <summary>
+        /// Tells whether a COLUMN_TYPE text such as int(10) unsigned zerofill has the unsigned
+        /// attribute. The literals of an ENUM or SET can match as well, so the answer only counts
+        /// for integer types.
+        /// </summary>
+        private static bool IsUnsigned(string columnType)
+        {
+            return columnType.IndexOf(" unsigned", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -271,7 +338,8 @@
         }
 
         /// <summary>
-        /// Returns the names of geometry columns in tableName, with connectionInfo.DatabaseName as
+        /// Returns the names of geometry columns, those of POINT, POLYGON and the other spatial
+        /// types included, in tableName, with connectionInfo.DatabaseName as
         /// the schema, using bound parameters rather than formatted literals. With no transaction,
         /// a null connection is passed. Any error is logged and yields an empty set, as does a
         /// table with no geometry columns.
@@ -280,7 +348,7 @@
         {
             try
             {
-                string query = "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @schemaName AND TABLE_NAME=@tableName AND DATA_TYPE='geometry'";
+                string query = "SELECT COLUMN_NAME, DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = @schemaName AND TABLE_NAME=@tableName";
                 List<SqlParam> parameters = new List<SqlParam>();
                 SqlParam schemaParam = new SqlParam("schemaName", connectionInfo.DatabaseName, DbType.String);
                 parameters.Add(schemaParam);
@@ -291,7 +359,11 @@
                     HashSet<string> retVal = new HashSet<string>();
                     while (reader.Read())
                     {
-                        retVal.Add(reader.GetString(0));
+                        // Filtered here so that the list of spatial types is kept in one place.
+                        if (_spatialTypeNames.Contains(reader.GetString(1).Trim(' ')))
+                        {
+                            retVal.Add(reader.GetString(0));
+                        }
                     }
                     return retVal;
                 }
